On a device where no installed app can open the store link, both the forced-update dialog and the direct store redirect fail with an unhandled "activity not found" exception. The user gets no explanation and no way to continue. This matters on devices that ship without an app store.

In that situation the user should see a message naming the app's package, with a choice to try again or close the app. The direct redirect should then return to its caller instead of throwing that exception. When the store does open, nothing should change: the app still ends.

Two places send the user to the store: the Update button in the forced-update dialog and `OpenAppSpecificStoreLink`. Each formats the link with the package name, wraps it in an `ActionView` intent and passes it straight to `context.StartActivity`. Android answers an implicit intent that nothing can handle by throwing `ActivityNotFoundException`, and neither place deals with that.

The dialog is the worse of the two. The exception leaves a click handler, so nothing above it is likely to catch it and the app probably crashes. The user has just pressed the only button offered and learns nothing about why the update does not start. With the direct redirect, the exception lands on whichever caller asked for it, and a caller expecting the process to end has little reason to be ready for it.

A concrete case: the link is "id={0}" and the package is "a.b", so the intent carries "id=a.b". If something on the device handles it, the store opens and the app ends, both today and afterwards. If nothing handles it, today `StartActivity` throws and the lines that end the process are never reached. With the new lines the same input makes `TryOpenStore` return false, a "Store Unavailable" notice names a.b, and the app keeps running until the user picks one of its two buttons.

I put the attempt into one private method that returns a bool, because both places build exactly the same intent and need the same answer to the same question: did the store open? On false each of them simply returns, which keeps them away from the code that ends the process. On true they fall through to the ending they already have, so the successful path keeps its order: store first, then exit.

One alternative is to ask the package manager beforehand whether anything resolves the intent. I prefer catching the exception. Newer Android versions restrict which other packages an app can query, so a check up front could say no although the start would work, and it would still leave a gap between the check and the start. I catch only `ActivityNotFoundException`. A null link or a broken format string still fails in `string.Format` as it does now, since that is a mistake in the calling code and telling the user to install a store would be misleading.

The notice must not weaken the forced update. Pressing a button on an Android alert dialog dismisses it, so after a failed attempt the update dialog is gone and something has to take its place. That is why the notice is not cancelable and has exactly two ways out. "Try Again" goes through `OpenAppSpecificStoreLink`, which either opens the store and ends the app or brings the notice back. "Close App" ends the process with the same two calls the redirect uses. A user who has enabled a store in the meantime gets through on the next attempt without restarting anything.

Threading needs some care. The Update handler already runs on the UI thread, but `OpenAppSpecificStoreLink` can be called from anywhere. The notice is therefore built and shown inside `Device.BeginInvokeOnMainThread`, the way the update dialog is. As a consequence, the direct redirect returns to its caller before the notice is on screen.

That return is the one difference a caller can notice. Until now the method either ended the process or threw; in the missing-handler case it now comes back normally. Code that catches `ActivityNotFoundException` around the call would no longer be triggered by it, and whether any such code exists still has to be checked. The signature stays as it is, so the method should keep satisfying its interface. The comment saying that the caller does not get control back becomes false, so it has to name the exception to that rule, and the header description should mention the notice as well.

A test needs a context whose `StartActivity` can be made to throw. With `ActivityNotFoundException`, it should pin down that the redirect returns, that the process is not ended, and that the notice contains the package name; pressing "Try Again" should lead to a second start with the same formatted link. Any other exception from `StartActivity` should still reach the caller. The successful path ends the process, so it is better checked by hand on a device with a store, along with one run on a device where nothing handles the link.

@@ -2,7 +2,8 @@
  * Android implementation of the package-information dependency, registered with Xamarin.Forms. It
  * reports the app's package name and manifest version name. It can also send the user to a store
  * page built from a format link plus the package name, then end the app. The forced-update path
- * shows a dialog that can only be left through that store redirect.
+ * shows a dialog that can only be left through that store redirect. If no installed app can open
+ * the store link, a notice offers to try again or to close the app.
  */
 using System;
 using Bratero.IndustrialApps.Library.AppCore.Dependencies;
@@ -36,6 +37,25 @@
         return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
     }
 
+    // Returns false, after queueing a notice for the user, when no installed app can open the link.
+    private bool TryOpenStore(string appSpecificStoreLink)
+    {
+        try
+        {
+            // The link is a format string whose {0} receives the package name, e.g. "id={0}"
+            // for package "a.b" becomes "id=a.b".
+            context.StartActivity(new Intent(
+                Intent.ActionView,
+                Android.Net.Uri.Parse(string.Format(appSpecificStoreLink, context.PackageName))));
+            return true;
+        }
+        catch (ActivityNotFoundException)
+        {
+            ShowStoreUnavailableNotice(appSpecificStoreLink);
+            return false;
+        }
+    }
+
     public void ShowNewVersionPopup(string appSpecificStoreLink)
     {
         // Dialogs must be built and shown on the UI thread; this call returns before the dialog
@@ -50,11 +70,10 @@
             alert.SetMessage("A new version of this application is available. Please update to the new version now.");
             alert.SetPositiveButton("Update", delegate (object sender, DialogClickEventArgs e)
             {
-                // The link is a format string whose {0} receives the package name, e.g. "id={0}"
-                // for package "a.b" becomes "id=a.b".
-                context.StartActivity(new Intent(
-                    Intent.ActionView,
-                    Android.Net.Uri.Parse(string.Format(appSpecificStoreLink, context.PackageName))));
+                if (!TryOpenStore(appSpecificStoreLink))
+                {
+                    return;
+                }
                 
                 // After the store is opened, this app's own process is ended, so the outdated
                 // version stops running.
@@ -66,6 +85,30 @@
         });
     }
 
+    private void ShowStoreUnavailableNotice(string appSpecificStoreLink)
+    {
+        // The redirect may be requested from any thread, the dialog needs the UI thread.
+        Device.BeginInvokeOnMainThread(delegate ()
+        {
+            AlertDialog.Builder notice = new AlertDialog.Builder(context);
+
+            notice.SetCancelable(false);
+            notice.SetTitle("Store Unavailable");
+            notice.SetMessage("No app on this device can open the store page of " + context.PackageName + ". Please install or enable one and try again.");
+            notice.SetPositiveButton("Try Again", delegate (object sender, DialogClickEventArgs e)
+            {
+                OpenAppSpecificStoreLink(appSpecificStoreLink);
+            });
+            notice.SetNegativeButton("Close App", delegate (object sender, DialogClickEventArgs e)
+            {
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                System.Environment.Exit(0);
+            });
+
+            notice.Show();
+        });
+    }
+
     /// <summary>
     /// Opens the specified appSpecificStoreLink, which is latest version
     /// </summary>
@@ -73,10 +116,11 @@
     public void OpenAppSpecificStoreLink(string appSpecificStoreLink)
     {
         // Same redirect-and-exit as the dialog's Update button, done at once without asking; the
-        // caller does not get control back.
-        context.StartActivity(new Intent(
-            Intent.ActionView,
-            Android.Net.Uri.Parse(string.Format(appSpecificStoreLink, context.PackageName))));
+        // caller gets control back only when no installed app can open the link.
+        if (!TryOpenStore(appSpecificStoreLink))
+        {
+            return;
+        }
 
         Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         System.Environment.Exit(0);
